In the custom quotes list, an item can be opened for updating by double-clicking the grid, but the grid itself offers no key for it. Someone who moves through the list with the arrow keys has to reach for the mouse. Pressing Enter on the grid should open the current item just as a double-click does, without taking over keys the keyboard wizard already claims.

The constructor connects two kinds of input. Every key pressed inside the control goes through a tunneling handler that offers it to the keyboard wizard, and a double-click on CqiDg runs UpdateCustomQuoteItemCmd with a null parameter, so the command acts on whatever the view model treats as current. If the wizard does not claim Enter, the key travels on to the grid, and nothing wired up here connects it to the update command. That is the gap: the action exists, but on the grid it hangs on the mouse alone.

I attach a separate PreviewKeyDown handler to CqiDg and leave the control-wide one as it is. Tunneling runs from the outside in, so the control's handler sees the key first, and when the wizard marks it handled the grid's handler is not called. The wizard therefore keeps its priority, and the new shortcut applies only when the key is aimed at something inside the grid. Testing for Enter in the control-wide handler would need its own focus check and would mix two concerns. Both gestures then go through one small private method, so they cannot drift apart.

Take plain Enter pressed on a focused cell that the wizard ignores. Today the event reaches the grid unhandled, and if CqiDg is a standard DataGrid, as its name suggests, the selection probably moves down a row. With the change the event is marked handled and the command runs with null, exactly as on a double-click. That loss of Enter as a move-down key is the one difference a user would notice; the arrow keys are not touched. Shift+Enter is the contrasting case: its modifiers are not None, so the handler returns and the grid receives it as before.

Two situations need care. Enter on a button or in a text box inside a cell belongs to that element, so those sources are skipped. The update command probably opens a modal dialog, and if the user closes it with Enter and holds the key a moment too long, repeats could land on the grid and open it again at once. Repeats are therefore swallowed without running the command; swallowing them also keeps the selection from sliding away.

A test should pin down that one Enter press runs the command once with null, that a repeat runs nothing yet is still handled, and that Enter with a modifier, Enter from a text box, and any other key stay unhandled by the grid's handler. Two points still have to be checked: that the wizard does not itself claim Enter, and that the command copes with having no current item. The second matters no more than now, since a double-click already passes null without checking for a selection. The summary at the top of the file also has to mention the new key.

@@ -3,8 +3,9 @@
  * that model's IWindowView, opening modal dialogs on request. ShowWindows builds either a confirm
  * dialog or an add/edit dialog, records it in dicWindow under its ViewName and blocks until it
  * closes. HideWindows closes the window recorded for a ViewName, or else the window that hosts
- * this control. Keys pressed anywhere inside open the keyboard wizard, and a double-click on the
- * grid runs the view model's update command.
+ * this control. Keys pressed anywhere inside are offered to the keyboard wizard first, and a
+ * double-click on the grid, or an Enter key the wizard did not claim, runs the view model's
+ * update command.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -48,6 +49,8 @@
             // helper's return value decides whether the key is consumed.
             this.PreviewKeyDown += new KeyEventHandler(CustomQuotes_PreviewKeyDown);
             CqiDg.MouseDoubleClick += new MouseButtonEventHandler(CqiDg_MouseDoubleClick);
+            // Tunnels after the control's own handler, so keys the wizard consumed never get here.
+            CqiDg.PreviewKeyDown += new KeyEventHandler(CqiDg_PreviewKeyDown);
         }
 
         /// <summary>
@@ -59,6 +62,37 @@
         }
 
         private void CqiDg_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            UpdateCurrentItem();
+        }
+
+        /// <summary>
+        /// Lets a plain Enter on the grid do the same as a double-click.
+        /// </summary>
+        private void CqiDg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Buttons and text boxes inside a cell keep Enter for themselves.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            // Repeats are swallowed too: an Enter still held down after it closed a dialog must
+            // neither open the dialog again nor move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                UpdateCurrentItem();
+            }
+        }
+
+        private void UpdateCurrentItem()
         {
             // Runs the update command with a null parameter, so the command acts on whatever the
             // view model treats as the current item.
